Several helpers here build void elements but print them with a closing tag. Img gives `<img ...></img>`, Stylesheet and ScriptList give `<link ...></link>`, and Button, SubmitButton and ResetButton give `<input ...></input>`. None of that is valid HTML.

RenderTag has the same fault for any tag name. Browsers read `</br>` as a second line break, so `RenderTag("br", ...)` breaks twice. RenderTag and RenderTagFor with "input" also put the value between tags, where an input can never show it.

Void elements should render self-closing. A value passed for an input should become its value attribute. Script and other normal elements stay as they are.

Most of the tag-building helpers in this class end the same way. It fills a TagBuilder and returns `MvcHtmlString.Create(x.ToString())`. The parameterless `TagBuilder.ToString()` uses the normal render mode: start tag, inner HTML, end tag.

That is right for script, label, a and span. ScriptInclude depends on it, because a script element needs its closing tag. It is wrong for link, img and input. These are void elements: they have no content and no end tag.

The stray end tags are not just cosmetic. An HTML parser drops `</img>`, `</input>` and `</link>` as parse errors, so those pages happen to survive. A stray `</br>` is a special case, though: the parser treats it as another `<br>`. So `RenderTag("br", "")` today yields `<br></br>`, which shows as two line breaks. Pages served as XHTML or checked by a validator also get errors for every image, stylesheet link and button.

The root cause is that there is no single place that knows which tag names are void. Each call site chose the render mode by leaving it at the default. RenderTag is the worst case, because it takes an arbitrary tag name and cannot know the answer in advance.

I want one shared decision, not a fix at each call site. I will add a private set of the HTML void element names: area, base, br, col, embed, hr, img, input, link, meta, param, source, track and wbr. It will use a case-insensitive comparer so "IMG" and "img" behave alike. Next to it go a small predicate and a private render method. The render method picks `TagRenderMode.SelfClosing` when the builder's TagName is in the set and `TagRenderMode.Normal` otherwise.

TagBuilder and TagRenderMode both live in System.Web.Mvc, which the enclosing namespace already reaches. HashSet is in System.Collections.Generic, which is already imported. So no new import is needed.

I considered a simpler route: hard-code SelfClosing in Img, Stylesheet, the ScriptList link branch and Button. That would fix those four helpers but not RenderTag, and RenderTag is where the `</br>` case comes from. With one lookup, all five sites decide the same way, and future helpers can use it too. ScriptInclude, ScriptExtend and the script branch of ScriptList keep calling the plain ToString. They emit script elements, which must stay in normal mode, and routing them through the new method would change nothing anyway.

RenderTag needs more than a render mode. Today, when htmlValue is not null, it becomes InnerHtml. For a void element, self-closing output would silently drop that text. The useful case is an input, and RenderTagFor is how a view would ask for one: `RenderTagFor(m => m.Name, "input")`. Today that produces `<input id="Name" name="Name">Bob</input>`, and the browser shows an empty box.

So for void elements, a non-empty htmlValue will go into the value attribute instead. RenderTag's contract is that htmlValue is already HTML; RenderTagFor encodes the model with HtmlEncode before passing it. TagBuilder encodes attribute values again when it renders them. To avoid double encoding such as `&amp;amp;`, I will HtmlDecode htmlValue before merging it.

The merge does not replace existing keys, and htmlAttributes are merged earlier in RenderTag. So a value key the caller passes in htmlAttributes still wins. That matches how this class already lets explicit attributes beat arguments, as it does for src in Img and for in LabelEx.

An empty htmlValue on a void element adds no attribute at all. Without that rule, `RenderTag("br", "")` would print `br value=""`. It also means a null model in RenderTagFor with "input" gives a plain input with no value. I will use the existing IsNotEmtpy extension for that check. It probably handles null, since Img already calls it on a name that its one-argument overload passes as null.

For other void tags with text, such as br or hr, the text also lands in a value attribute. Browsers ignore it there. I prefer that over dropping the text silently, and the comment will say so. Non-void tags keep the current behaviour exactly: InnerHtml is set only when htmlValue is not null, and a null htmlValue leaves the element empty.

Here is one example. `Img("~/a.png")` in an application rooted at "/" gives `<img src="/a.png"></img>` today and will give `<img src="/a.png" />`. Another: `Button("save", "Save")` goes from `<input id="save" name="save" type="button" value="Save"></input>` to the same attributes ending in ` />`. Attribute order does not change, since TagBuilder sorts its attributes.

A third example is RenderTag with tag "input", id "q" and htmlValue "a &amp; b". Today that renders the escaped text between input tags. It will render `<input id="q" name="q" value="a &amp; b" />`. The value is decoded to "a & b" and then encoded once by TagBuilder.

The comments have to follow the code. The comment above RenderTag's InnerHtml assignment will now apply only to the non-void branch. The new branch gets its own note about decoding and about htmlAttributes taking precedence. The comment in RenderTagFor says the value is encoded "because RenderTag inserts content unencoded". That becomes only half true, so it will also mention that for a void tag, RenderTag decodes the value back into an attribute.

Stylesheet, the ScriptList link branch, Img and Button each get a short note about rendering self-closing. Otherwise the next reader might "fix" them back to ToString. The Button note covers SubmitButton and ResetButton, since both delegate to it.

Callers that pass valid arguments still compile and get the same attributes. Only the closing form of void elements changes, plus the value attribute for void tags given text through RenderTag or RenderTagFor. No public signature changes, and no other result changes.

Tests should cover these cases:
- Img, Stylesheet, Button and the CSS branch of ScriptList end in ` />` and contain no end tag.
- ScriptInclude and ScriptList's script branch still end in `</script>`.
- `RenderTag("br", "")` returns exactly `<br />`.
- `RenderTag("BR", null)` is also self-closing, which exercises the case-insensitive lookup.
- An input built through RenderTag with text containing "&" carries a singly encoded value attribute.
- A value key in htmlAttributes beats htmlValue.
- RenderTagFor with the default span still wraps the encoded model text.

@@ -27,6 +27,35 @@
             UrlHelper helper = new UrlHelper(htmlHelper.ViewContext.RequestContext);
             return helper.Content(relativeUrl);
         }
+
+        #region 标签渲染
+        /// <summary>
+        /// HTML void elements. They have no content and no end tag, so they must be rendered
+        /// self-closing; a stray end tag such as &lt;/br&gt; is read by browsers as another break.
+        /// </summary>
+        private static readonly HashSet<string> VoidElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "area", "base", "br", "col", "embed", "hr", "img", "input",
+            "link", "meta", "param", "source", "track", "wbr"
+        };
+
+        /// <summary>
+        /// Whether tagName names an HTML void element, ignoring case.
+        /// </summary>
+        private static bool IsVoidElement(string tagName)
+        {
+            return tagName != null && VoidElements.Contains(tagName);
+        }
+
+        /// <summary>
+        /// Renders a void element as a self-closing tag and any other element, such as script,
+        /// with a separate end tag.
+        /// </summary>
+        private static string RenderTagBuilder(TagBuilder tagBuilder)
+        {
+            return tagBuilder.ToString(IsVoidElement(tagBuilder.TagName) ? TagRenderMode.SelfClosing : TagRenderMode.Normal);
+        }
+        #endregion
 
         #region CSS样式
         public static MvcHtmlString Stylesheet(this HtmlHelper htmlHelper, string cssFile)
@@ -55,7 +84,8 @@
             // These are merged last without replacing, so htmlAttributes can add attributes but
             // cannot override href, type or rel.
             tagBuilder.MergeAttributes(htmlAttributes);
-            return MvcHtmlString.Create(tagBuilder.ToString());
+            // link is a void element, so it renders self-closing without </link>.
+            return MvcHtmlString.Create(RenderTagBuilder(tagBuilder));
         }
         #endregion
 
@@ -212,7 +242,8 @@
                         linkTagBuilder.MergeAttribute("href", htmlHelper.ResolveUrl(item));
                         linkTagBuilder.MergeAttribute("type", "text/css");
                         linkTagBuilder.MergeAttribute("rel", "stylesheet");
-                        imports.Add(linkTagBuilder.ToString());
+                        // link renders self-closing; the script branch below keeps its end tag.
+                        imports.Add(RenderTagBuilder(linkTagBuilder));
                     }
                     else if (item.Contains(".js"))
                     {
@@ -283,7 +314,8 @@
             // A src in htmlAttributes was merged first and is not replaced here, so it takes
             // precedence over the src argument.
             imgTagBuilder.MergeAttribute("src", imgUrl);
-            return MvcHtmlString.Create(imgTagBuilder.ToString());
+            // img is a void element, so it renders self-closing without </img>.
+            return MvcHtmlString.Create(RenderTagBuilder(imgTagBuilder));
         }
 
         /// <summary>
@@ -344,7 +376,8 @@
             {
                 tagBuilder.MergeAttributes(htmlAttributes.ToHtmlAttributes());
             }
-            return MvcHtmlString.Create(tagBuilder.ToString());
+            // input is a void element, so button, submit and reset render self-closing.
+            return MvcHtmlString.Create(RenderTagBuilder(tagBuilder));
         }
 
         /// <summary>
@@ -481,13 +514,26 @@
             {
                 tagBuilder.MergeAttributes(htmlAttributes.ToHtmlAttributes());
             }
-            if (htmlValue != null)
+            if (IsVoidElement(tagName))
+            {
+                // A void element cannot hold content, so a non-empty htmlValue becomes its value
+                // attribute instead; this is what an input needs, and other void tags ignore it.
+                // htmlValue is HTML and TagBuilder encodes attribute values itself, so it is
+                // decoded first to avoid encoding twice. A value key in htmlAttributes was merged
+                // earlier and is not replaced.
+                if (htmlValue.IsNotEmtpy())
+                {
+                    tagBuilder.MergeAttribute("value", HttpUtility.HtmlDecode(htmlValue));
+                }
+            }
+            else if (htmlValue != null)
             {
                 // htmlValue is inserted unencoded, so callers pass already encoded text, as
                 // RenderTagFor does. When htmlValue is null the element stays empty.
                 tagBuilder.InnerHtml = htmlValue;
             }
-            return MvcHtmlString.Create(tagBuilder.ToString());
+            // Void elements render self-closing, everything else with an end tag.
+            return MvcHtmlString.Create(RenderTagBuilder(tagBuilder));
         }
 
         public static MvcHtmlString RenderTagFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, System.Linq.Expressions.Expression<Func<TModel, TProperty>> expression)
@@ -517,7 +563,8 @@
             string tagId = ExpressionHelper.GetExpressionText(expression);
             ModelMetadata metadata = ModelMetadata.FromLambdaExpression(expression, htmlHelper.ViewData);
             // Convert.ToString turns a null model into an empty string. The value is encoded here
-            // because RenderTag inserts content unencoded.
+            // because RenderTag inserts content unencoded. For a void tag such as input, RenderTag
+            // decodes it again and writes it to the value attribute instead.
             return RenderTag(htmlHelper, tagName, tagId, HttpUtility.HtmlEncode(Convert.ToString(metadata.Model)), htmlAttributes);
         }
 
